When someone types a number outside the permitted limits, the send-value dialog only refuses OK and gives no sign of the reason. Operators have to work out for themselves that the limits are the problem. The range text should turn red while the typed number is above or below the limits, and return to its normal colour as soon as that no longer applies.

CheckNewValueTB runs on every change of NewValueTB and returns whether OK may be enabled. Near its end it compares val with MaxVal and MinVal and returns false when either limit is broken. The same false also has to cover text that is merely unfinished, so the user cannot tell "not a number yet" from "too large". The two branches also assign the limit to val just before returning, which has no effect because val is a local that nobody reads afterwards. At this point the method knows exactly why it refuses, and it drops that knowledge.

The form already has lblRange, which probably shows the permitted range next to the box, so colouring that label points straight at the explanation. I considered clamping the typed text to the nearest limit, as the dead assignments hint, but that would rewrite a number while it is still being typed. With a lower limit of 10, typing the 1 of 15 would jump to 10. A message box on each keystroke would be worse. A colour leaves the text, the return value and the result untouched and needs no new translated string.

The delicate part is clearing the mark. The method can leave early, for instance on an empty box, so resetting only beside the limit test would leave a stale red label after the user deletes the bad number. I therefore reset the label as the very first step, before the try, and set it to red only where a limit is broken. Each pass then starts clean, and any rewrite of the box that triggers the check again decides the colour for itself. For the reset I use ResetForeColor rather than a fixed black, so the label goes back to the colour it takes from the form. That assumes nothing else gives lblRange a colour of its own, which is probably so, since the resource call appears to deal with texts.

Take limits of 0 and 255. Typing 300 makes val > MaxVal true, and today the method returns false and nothing else happens; with the change it returns false and lblRange is red. Shortening the text to 30 passes both comparisons, so the reset at the start stands and the label is normal again. Typing 255 exactly is not marked, because both comparisons are strict. Folding the two branches into one condition keeps those comparisons as they are.

Callers read the ref value and m_Username after the dialog, and neither is affected. Some places open the form with a plain ShowDialog(); there the label would turn red by the same rule, against whatever limits the form holds at that time. A test should pin down the colour for a value above the maximum, one below the minimum, one exactly on each limit, and an emptied box after an out-of-range number, along with a false return for both out-of-range cases.

@@ -710,8 +710,23 @@
 
 
 		//-----------------------------
+		private void MarkRangeLabel(bool bOutOfRange)
+		{
+			// Red tells the user that the limits are the reason why OK is disabled. The reset
+			// returns the label to the colour it inherits from the form.
+			if (bOutOfRange)
+				lblRange.ForeColor = Color.Red;
+			else
+				lblRange.ResetForeColor();
+		}
+
+		//-----------------------------
 		private bool CheckNewValueTB()
 		{
+			// Every check starts unmarked, so an emptied box or a lone sign does not keep the red
+			// of an earlier out-of-range value.
+			MarkRangeLabel(false);
+
 			try
 			{			
 				// Runs on every change of NewValueTB and returns whether OK may be enabled. It
@@ -829,14 +844,10 @@
 					val = Convert.ToDouble(tempVal);
 				}
 
-				if (val > MaxVal)
-				{
-					val = MaxVal;
-					return false;
-				}
-				else if (val < MinVal)
-				{
-					val = MinVal;
+				if (val > MaxVal || val < MinVal)
+				{
+					// The text stays as typed; only the range label shows what is wrong.
+					MarkRangeLabel(true);
 					return false;
 				}
 
